A SearchLook zombie that notices the player chases forever. Once the awareness flag is set, nothing clears it. A player who breaks line of sight and gets away still has every such zombie homing in for the rest of the level, and the searching behaviour is only a one-time gate.

Searching zombies should give up after going a while without seeing or reaching the player, then go back to wandering: random wanderers near where they lost the trail, waypoint wanderers along their route. The delay should be adjustable per zombie, with a way to keep today's never-give-up behaviour. A fresh sighting or an outside alert should restart the countdown.

Today the SearchLook branch of Update has two states, split on isAware. While unaware, the zombie calls searchForPlayer, wanders and walks. Once aware, it sets its destination to player1.position every frame, runs, and switches SearchAttack on and off by horizontal distance. The only place that writes isAware is onAware, which sets it true, and the comment on the field says plainly that nothing clears it. So awareness is a latch. searchForPlayer is never called again after it fires, the zombie never checks whether it can still see the player, and no timer runs. That is the cause: there is no signal that could ever return the zombie to wandering.

To fix this, the chase needs to know when it last had real contact with the player. I add a lastSeenTime field holding a Time.time stamp, and a public loseInterestTime in seconds that can be set in the inspector next to viewDistance. Each frame while aware, the zombie asks whether it has contact. If so, it refreshes the stamp. If not, and more than loseInterestTime seconds have passed since the stamp, it drops back to the unaware state.

"Contact" needs care. The obvious test is the same cone, range and line-of-sight check that searchForPlayer already does. That method is public, though, and its job is to raise awareness by calling onAware, so calling it during the chase would tangle the two purposes. I move its body into a private canSeePlayer that returns a bool. searchForPlayer stays public and just calls onAware when canSeePlayer is true, so anything that calls it from outside behaves exactly as before. The body keeps the original comparisons, only inverted into early returns: the angle must be below fov / 2 and the 3D distance below viewDistance. A Linecast across all layers must then hit something tagged Player first. The existing comments about local space, 3D distance and blocking layers move with the code, so they stay true.

Being within attackDistance also counts as contact, whether or not the cone agrees. A zombie that has reached the player and is attacking faces it because of LookAt. But the attack test uses only the X-Z plane, while the view range is 3D, and the Linecast can be blocked by the player's own surroundings. Without this rule a zombie could lose interest in the middle of an attack, which would look broken. This carries a side effect worth stating. A player standing on a ledge directly above, within attackDistance on the ground plane, keeps the zombie aware indefinitely. That is consistent with how the attack already treats height.

I also considered sending the zombie to a last known position while it is out of sight, instead of tracking player1 directly. It is more realistic, but it makes onAware awkward. That method is called by the trigger contact and from outside the class, apparently as a proximity alert from the player side, and at those moments there is no sighting whose position could be recorded. Keeping player1.position as the destination during the grace period means the chase itself moves exactly as it does today; only its end is new. The grace period behaves like a trail the zombie follows around corners for a few seconds.

onAware now also sets lastSeenTime to Time.time. The first sighting through searchForPlayer, the trigger contact and any external call therefore all start the countdown fresh. For an already-aware zombie, an outside alert extends the chase, which is what an alert ought to do. Without this, a zombie alerted from outside after a long unaware spell would carry a stale stamp from an earlier chase, or zero at startup. It would give up on the very next frame it failed to see the player.

Giving up lives in a small private loseAwareness. It clears isAware and sets the SearchRun and SearchAttack animator bools back to false, because the aware branch only ever sets SearchRun true and nothing would otherwise let the walk animation take over. It puts agent.speed back to walkSpeed and picks a new wanderPoint with randomWanderPoint. That last step matters for random wanderers. The old wanderPoint was chosen wherever the zombie stood before the chase, possibly far away, and Wander would march it straight back there. A new point is sampled within wanderRadius of where the chase ended. Waypoint wanderers keep their wayPointIndex and resume toward the waypoint they were heading for, which seems right for a patrol. After loseAwareness the branch returns, so neither the destination nor the chase animation is set again on that frame. The next frame runs the unaware branch, which sets the walk speed, calls Wander and starts searching again.

About the order inside the aware branch: the distance is computed before the destination is assigned, the contact check runs, and only if the zombie is still aware do destination, speed and animation get set as before. In Update the SearchLook branch is the last statement, so returning early skips nothing else.

A loseInterestTime of zero or less disables giving up, which is exactly today's latch. I give it a default of 8 seconds. That gives a chase around an obstacle plenty of slack to regain sight, while a player who truly escapes is forgotten. Anyone who depends on permanent pursuit can set the value to zero.

A worked example with the defaults. A zombie becomes aware at Time.time 10, sees the player until 12, and then the player slips behind a wall 9 units away. Under the present code it chases player1 for as long as the scene runs. Under the new code, lastSeenTime stays at 12. At 19.9 it is still chasing, since 7.9 is not above 8. On the first frame after 20 it calls loseAwareness, turns SearchRun off, drops to walkSpeed and wanders from a new point nearby. If the player steps back into view at 17, inside the 60 degrees either side of forward and under 10 units with a clear Linecast, the stamp becomes 17 and the deadline moves to 25.

A second case: the player stands 3 units behind the zombie while it attacks, at an angle of about 170 degrees. canSeePlayer is false because the angle fails the cone. The horizontal distance of 3 is within attackDistance 5, though, so the stamp is refreshed every frame and the attack continues as it does now.

The header comment and the isAware summary both say the chase never ends, so they have to change to describe the timeout. The comment in the unaware branch, which says Wander still runs on the frame awareness is set, remains accurate. The static handAttack and bitAttack flags are untouched, since SearchLook never raised them. The Walk and Run branches do not read isAware and are unaffected.

For tests, I would pin down three things. First, an aware searcher with a short loseInterestTime, the player placed out of the cone and out of attack range, and walkSpeed zero so it stays put, should be unaware once that time has passed. Second, the same zombie with loseInterestTime set to zero should stay aware. Third, calling onAware shortly before the deadline should push it back. A fourth check, that a zombie within attackDistance but facing away stays aware, would guard the attack rule. The existing waypoint and trigger tests should behave as before, because only the end of a chase changes.

@@ -4,8 +4,9 @@
  * attackDistance, they stop the agent, face the player, set an attack animation and raise a static
  * attack flag. SearchLook wanders, at random or along waypoints, until a view-cone and
  * line-of-sight check or a trigger contact sets isAware; after that it chases and attacks the same
- * way. The chase target player1 is assigned from outside, while distance, facing and sight use
- * player, found by tag in Start.
+ * way until it has neither seen nor reached the player for loseInterestTime seconds, and then it
+ * wanders again. The chase target player1 is assigned from outside, while distance, facing and
+ * sight use player, found by tag in Start.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,6 +45,12 @@
     /// </summary>
     public float wanderRadius = 7f;
     public float viewDistance = 10f;
+    /// <summary>
+    /// Seconds a SearchLook zombie keeps chasing after it last saw the player, was within
+    /// attackDistance of it or was alerted through onAware; once this runs out it goes back to
+    /// wandering. Zero or less means it never gives up.
+    /// </summary>
+    public float loseInterestTime = 8f;
     public float runSpeed = 4f;
     public float walkSpeed = 2f;
     /// <summary>
@@ -58,10 +65,15 @@
     Vector3 wanderPoint;
 
     /// <summary>
-    /// Only SearchLook reads it, and nothing here clears it once set, so a zombie that has noticed
-    /// the player keeps chasing.
+    /// Only SearchLook reads it. It is cleared again when the zombie has had no contact with the
+    /// player for loseInterestTime seconds.
     /// </summary>
     bool isAware;
+
+    /// <summary>
+    /// Time.time of the last sighting, attack-range contact or onAware call.
+    /// </summary>
+    float lastSeenTime;
 
     NavMeshAgent agent;
     private int wayPointIndex;
@@ -230,9 +242,21 @@
         {
             if (isAware)
             {
+                float distance = CalculateDistanceToPlayer(player);
+
+                // Being in attack range counts as contact even when the view cone or the line of
+                // sight would miss the player, so a zombie never gives up in the middle of an attack.
+                if (distance <= attackDistance || canSeePlayer())
+                {
+                    lastSeenTime = Time.time;
+                }
+                else if (loseInterestTime > 0f && Time.time - lastSeenTime > loseInterestTime)
+                {
+                    loseAwareness();
+                    return;
+                }
+
                 agent.destination = player1.position;
-
-                float distance = CalculateDistanceToPlayer(player);
 
                 agent.speed = runSpeed;
                 animator.SetBool("SearchRun", true);
@@ -265,30 +289,58 @@
 
     public void searchForPlayer()
     {
+        if (canSeePlayer())
+        {
+            onAware();
+        }
+    }
+
+    /// <summary>
+    /// True when the player is inside the view cone, closer than viewDistance and the first
+    /// collider on the line from the zombie to the player.
+    /// </summary>
+    private bool canSeePlayer()
+    {
         // InverseTransformPoint puts the player in the zombie's local space, so the angle is
         // measured from its facing; with fov 120, a player 70 degrees off to the side is not seen.
-        if (Vector3.Angle(Vector3.forward, transform.InverseTransformPoint(player.transform.position)) < fov / 2f)
-        {
-            // This range uses full 3D distance, unlike the attack test.
-            if (Vector3.Distance(player.transform.position, transform.position) < viewDistance)
-            {
-                RaycastHit hit;
-                // Every layer is tested. The first collider hit must be the player, so anything in
-                // between blocks sight.
-                if (Physics.Linecast(transform.position, player.transform.position, out hit, Physics.AllLayers))
-                {
-                    if (hit.transform.CompareTag("Player"))
-                    {
-                        onAware();
-                    }
-                }
-            }
-        }
+        if (Vector3.Angle(Vector3.forward, transform.InverseTransformPoint(player.transform.position)) >= fov / 2f)
+        {
+            return false;
+        }
+
+        // This range uses full 3D distance, unlike the attack test.
+        if (Vector3.Distance(player.transform.position, transform.position) >= viewDistance)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        // Every layer is tested. The first collider hit must be the player, so anything in
+        // between blocks sight.
+        return Physics.Linecast(transform.position, player.transform.position, out hit, Physics.AllLayers)
+            && hit.transform.CompareTag("Player");
     }
 
     public void onAware()
     {
         isAware = true;
+        // A trigger contact or an alert from outside starts the countdown afresh, as a sighting does.
+        lastSeenTime = Time.time;
+    }
+
+    /// <summary>
+    /// Sends a SearchLook zombie back to wandering after it has lost the player.
+    /// </summary>
+    private void loseAwareness()
+    {
+        isAware = false;
+        animator.SetBool("SearchRun", false);
+        animator.SetBool("SearchAttack", false);
+        agent.speed = walkSpeed;
+        // A fresh point around where the chase ended, so a random wanderer does not walk back to
+        // the point it picked before it noticed the player. Waypoint wanderers carry on toward the
+        // waypoint they were heading for.
+        wanderPoint = randomWanderPoint();
     }
 
     /// <summary>
